An operator who works with several windows can only have settings saved or loaded one window at a time. Restoring or storing a whole layout therefore takes one call per window. Each of those calls looks up the same operator session configuration again, and the caller has to combine the separate results. We want to save a set of operator settings in one request, and to load the settings for a set of window numbers in one request, with one configuration lookup and one overall result. Work should stop at the first failure. Saving and loading a single window must stay as it is.

The class works on one window per call. Load takes a single windowNumber with an optional instanceId and hands back one OperatorSettings, and Save takes one OperatorSettings. The header comment says that each public method first resolves the session configuration and passes its OID to the repository only on an OK result. That is sensible for one window, but it makes the configuration lookup part of the price of every window.

The need follows from the shape of the data. Settings are keyed by configuration, window number and instance, so one operator session can own several of them. A client that restores its layout has to loop over Load, and every pass repeats a lookup with the same sessionInfo. It also has to decide for itself what to do when one of the results is not OK.

Take windows 1, 2 and 3 with a null instanceId. Today that means three Load calls, so three configuration lookups and three separate results to inspect. With a LoadAll method that receives the three numbers, there is one lookup, then three repository reads under the same OID, and the caller gets one result and a dictionary with the keys 1, 2 and 3. SaveAll does the same in the other direction: three settings objects cost one lookup and three repository saves.

I could write the new methods as loops around the existing Save and Load, which would be shorter. That would keep the repeated lookup, though, and it would leave open the chance that the configuration changes between two windows of the same request. Resolving it once, ahead of the loop, gives every window in the set the same OID. I also prefer separate names to overloads of Save, because a call passing a null literal as the settings could become ambiguous between a single object and a sequence.

Failure needs a clear rule. Both loops stop at the first repository result that is not OK and return that very result, so the caller sees the real reason and not a summary. If window 2 fails in a load of 1, 2 and 3, window 3 is never read. The dictionary is built in a local variable and assigned to the out parameter only once every read is OK, so the caller gets null and not a half-filled layout. That matches Load, which also starts by setting its out value to null.

Saving cannot promise as much. If the second of three settings fails, the first has already gone through the repository and the third is not attempted. Nothing here opens a transaction around the loop, so the first one probably stays stored. I accept that, since a client that loops over Save and stops on failure ends up in the same state, but a comment on the method should say so plainly, because the name might suggest all or nothing.

There are some smaller edge cases. An empty sequence leaves the OK lookup result in place, so SaveAll reports success and LoadAll gives an empty dictionary. A window number that appears twice is read twice and stored through the indexer, so it does not throw. A null sequence throws inside the try block and comes back as a critical failure result, in keeping with the header's promise that callers get a result and not an exception. How the repository answers for a window that has never been saved still has to be checked: if that is not an OK result, it ends the whole load.

For the catch blocks I use the wrapping that this class already has, with Database_Persist_Fail, the SaveData action and Critical severity. SaveData reads oddly on a load, but a different action for the set would make the same kind of fault look different depending on the method called. I also keep the trace call inside each method and do not move it to a shared helper, because the literal 2 handed to GetMethodInfo probably concerns stack depth, and an extra frame could then change which method gets named.

Besides the two methods, the file needs the System.Collections.Generic import and a sentence in the header comment about the single lookup. The container maps IOperatorSettingsManipulator to this class, so code that holds the interface reaches the new methods only after they are declared there too. That is a separate step. Until then they are available on the concrete type, and nothing changes for present callers.

Tests should use a fake repository and a fake configurations manipulator. They should pin down that three windows cause exactly one lookup, that a failed lookup means no repository call, that a failure on the second window prevents the third call and returns the second result, and that the dictionary is null in that case. The empty sequence and a repository that throws deserve a case each.

@@ -2,11 +2,13 @@
  * Saves and loads an operator's settings, keyed by the OID of the operator session configuration
  * that belongs to the caller's database session. Each public method first resolves that
  * configuration through the session-configurations manipulator. Only on an OK result does it pass
- * the configuration's OID to the settings repository. Any exception is turned into a
+ * the configuration's OID to the settings repository. SaveAll and LoadAll resolve it once for
+ * several windows and stop at the first result that is not OK. Any exception is turned into a
  * critical-severity failure result and traced, so callers get a UniLockDBResult back instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.CommonClassLib;
@@ -35,6 +37,34 @@
             m_SessionConfigurationsManipulator = sessionConfigurationsManipulator ?? throw new ArgumentNullException(nameof(sessionConfigurationsManipulator));
         }
 
+        // Settings saved before a failure are not rolled back; the ones after it are not attempted.
+        public UniLockDBResult SaveAll(IEnumerable<OperatorSettings> operatorSettings, dbSessionInfo sessionInfo)
+        {
+            UniLockDBResult retVal;
+            try {
+                retVal = m_SessionConfigurationsManipulator.Load(sessionInfo, out OperatorSessionConfiguration sessionConfigurationses);
+                if (retVal.IsOk)
+                {
+                    foreach (OperatorSettings settings in operatorSettings)
+                    {
+                        retVal = m_OperatorSettingsRepository.Save(sessionConfigurationses.OID, settings);
+                        if (!retVal.IsOk)
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                var infoFac = new PersistenceFactories(true);
+                retVal = infoFac.UniLockDbResult.Get(ex, UniLockDBResultEnums.Database_Persist_Fail,
+                                                     PersistenceInfo.PersistenceAction.SaveData,
+                                                     infoFac.ObjectInfo.Get(UniLockObjectType.operatorsettings),
+                                                     FunctionFailSeverity.Critical);
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+            }
+
+            return retVal;
+        }
+
         public UniLockDBResult Save(OperatorSettings operatorSettings, dbSessionInfo sessionInfo)
         {
             UniLockDBResult retVal;
@@ -59,6 +89,40 @@
                                                      FunctionFailSeverity.Critical);
                 // The full exception text is traced because the returned result is the only thing
                 // the caller receives.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+            }
+
+            return retVal;
+        }
+
+        // The settings are keyed by window number and stay null unless every window was loaded.
+        public UniLockDBResult LoadAll(IEnumerable<int> windowNumbers, long? instanceId, dbSessionInfo sessionInfo, out IDictionary<int, OperatorSettings> operatorSettings)
+        {
+            operatorSettings = null;
+            UniLockDBResult retVal;
+            try {
+                retVal = m_SessionConfigurationsManipulator.Load(sessionInfo, out OperatorSessionConfiguration sessionConfigurationses);
+                if (retVal.IsOk)
+                {
+                    var loadedSettings = new Dictionary<int, OperatorSettings>();
+                    foreach (int windowNumber in windowNumbers)
+                    {
+                        retVal = m_OperatorSettingsRepository.Load(sessionConfigurationses.OID, windowNumber, instanceId, out OperatorSettings settings);
+                        if (!retVal.IsOk)
+                            break;
+                        loadedSettings[windowNumber] = settings;
+                    }
+
+                    if (retVal.IsOk)
+                        operatorSettings = loadedSettings;
+                }
+            }
+            catch (Exception ex) {
+                var infoFac = new PersistenceFactories(true);
+                retVal = infoFac.UniLockDbResult.Get(ex, UniLockDBResultEnums.Database_Persist_Fail,
+                                                     PersistenceInfo.PersistenceAction.SaveData,
+                                                     infoFac.ObjectInfo.Get(UniLockObjectType.operatorsettings),
+                                                     FunctionFailSeverity.Critical);
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
             }
 
